Every converter built on this base class offers the same drop-down: all template names from the "EditInContext" entry of the Controls configuration. A control whose templates sit under another entry, or which can use only some of them, still shows that full list, and because the list is exclusive the designer can only pick from it. Let a derived converter say which entry its list comes from and which of the names there it offers. If the entry cannot be loaded, the error should name that entry. Converters that state no preference must keep today's list, order and error text.

GetStandardValues decides the whole content of the drop-down by itself. It indexes Controls with the literal "EditInContext", takes Templates from that entry and copies every Name into a string array in collection order. A derived class has no say in any of this, although the class is abstract and already asks each derived class for a ModelType. Two converters that report different model types therefore end up with identical lists.

That matters more here than it would for a mere list of suggestions. The comment on GetStandardValuesExclusive says the property is limited to the listed names and that free text is not allowed. If the right template is missing from the list, the person using the designer cannot type it in, and if an unsuitable one is present, nothing steers them away from it. The list is the only control over the value, so it should be possible to make it fit the control.

A derived class could already override GetStandardValues in full, since that method comes from TypeConverter as a virtual one. It would then have to repeat the configuration lookup, the conversion of failures to ConfigurationErrorsException and the copying loop, just to change one string or skip one name. I prefer two narrow hooks: TemplateEntry, a virtual property giving the name of the entry, and IsTemplateOffered, a virtual method that accepts or rejects one template name. The base class keeps the loading, the error handling and the ordering.

I also consider deriving the entry or the filter from ModelType inside the base class. That would need a mapping from control types to entry names or template names, and nothing in this code tells me what such a mapping should be. It would also alter the list for existing converters. Making the new members abstract is no better, because EIC_TypeConverter derives from this class and overrides ModelType, and it would stop compiling until it supplied them. Virtual members with defaults leave it alone.

The defaults have to reproduce the present behaviour exactly. TemplateEntry returns a private constant holding "EditInContext", and IsTemplateOffered returns true for any name. Suppose the entry holds templates named Summary, Detail and Banner. The present lines give an array of those three in that order, and the new lines with no overrides do the same. If a derived converter rejects Banner, the new lines give Summary and Detail, still in configuration order, whereas today there is no way to get that result short of replacing the method.

The failure text needs the same care. It currently contains the literal EditInContext, which would be misleading once a converter reads something else. I build the message from the chosen entry name instead. With the default entry the concatenation yields the same characters as today. With an entry called, say, EventTemplates that does not exist, the message names EventTemplates, so whoever reads it knows which part of the configuration to look at. The exception type stays ConfigurationErrorsException, and it still does not carry the original exception; changing that is a separate question.

Where TemplateEntry is read deserves some thought. The catch clause is bare, so anything thrown inside the try block turns into a configuration error. If I called the property there, a mistake in a derived getter would be reported as a configuration that cannot be loaded. Reading it into a local before the try block avoids that, and it also guarantees that the lookup and the message use the same value even if a getter were to compute it anew on each read. IsTemplateOffered is likewise called after the try block, so its own failures surface as they are.

The array is sized from the collection's Count, which no longer works once names can be skipped: the unused slots would stay null and reach the drop-down as null values. A List of string, with the collection's Count as its initial capacity, collects only what is accepted. I convert it with ToArray at the end so that StandardValuesCollection still wraps a string array as it does now. This needs System.Collections.Generic. An empty collection still gives an empty drop-down, and so does a filter that rejects everything; I treat that as the derived converter's decision and not as an error.

One consequence should be written down. With an exclusive list, rejecting a name does not merely hide it, it makes it unavailable for selection. A property that already holds such a name probably keeps its stored value, since this method only supplies choices, but that depends on the designer and is worth checking by hand. I extend the comment on GetStandardValuesExclusive to state the effect, and I adjust the header comment, which presents "EditInContext" as the only source and would otherwise become false.

Tests should use small derived converters against a known configuration. One without overrides should return all names from the default entry in order, and with that entry missing it should throw with exactly the present message. One that names a second entry should return only that entry's names, and its failure message should contain the second name. One that rejects a template in the middle should return the others in order with no null among them, and one that rejects all should return an empty collection. A last case should make the TemplateEntry getter throw and confirm that its own exception comes through unconverted.

@@ -1,10 +1,12 @@
 /*
- * Gives a design-time property a fixed drop-down of template names read from the "EditInContext"
- * entry of the UI configuration's Controls section. Subclasses supply ControlType and ModelType.
+ * Gives a design-time property a fixed drop-down of template names read from one entry of the UI
+ * configuration's Controls section, "EditInContext" unless a subclass names another. Subclasses
+ * supply ControlType and ModelType, and may leave out templates that do not suit their control.
  * The base class builds the list itself and marks it exclusive, so only a listed name can be
  * chosen. SitePath builds a base URI from the executing assembly's code base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Jallavik.Cms.Framework.UI.Configuration;
@@ -23,6 +25,10 @@
         /// Rebuilt on every SitePath read; it holds only the most recent result.
         /// </summary>
         protected Uri m_SitePath;
+        /// <summary>
+        /// Name of the Controls entry that is read when a subclass does not choose one.
+        /// </summary>
+        private const string DefaultTemplateEntry = "EditInContext";
 
         #region "Public Public Access Properties"
         public enum ControlTypes
@@ -36,6 +42,24 @@
         { get; }
         public abstract ControlTypes ModelType
         { get; }
+        #endregion
+        #region "Template Selection"
+        /// <summary>
+        /// Entry of the Controls section whose templates fill the drop-down. Override it when the
+        /// control keeps its templates under an entry of its own.
+        /// </summary>
+        protected virtual string TemplateEntry
+        {
+            get { return DefaultTemplateEntry; }
+        }
+        /// <summary>
+        /// Decides whether a configured template appears in the drop-down. Every template does
+        /// unless a subclass overrides this.
+        /// </summary>
+        protected virtual bool IsTemplateOffered(string templateName)
+        {
+            return true;
+        }
         #endregion
         #region "SitePath"
         public Uri SitePath
@@ -55,26 +79,34 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             TemplateConfigurationCollection templateConfigurationCollection = null;
-            // Any failure here, including a missing "EditInContext" entry, is rethrown as a
-            // ConfigurationErrorsException that does not carry the original exception.
+            // Read outside the try block so that a failure in a subclass is not reported as a
+            // configuration problem.
+            string templateEntry = TemplateEntry;
+            // Any failure here, including a missing entry, is rethrown as a
+            // ConfigurationErrorsException that names the entry but does not carry the original
+            // exception.
             try
             {
-                templateConfigurationCollection = Jallavik.Cms.Framework.UI.Configuration.UiConfiguration.Configuration.Controls["EditInContext"].Templates;
+                templateConfigurationCollection = Jallavik.Cms.Framework.UI.Configuration.UiConfiguration.Configuration.Controls[templateEntry].Templates;
             }
             catch
             {
-                throw new ConfigurationErrorsException("ZenteTo:EditInContext Unable to load toolbar/plugin configuration.");
+                throw new ConfigurationErrorsException("ZenteTo:" + templateEntry + " Unable to load toolbar/plugin configuration.");
             }
-            //load web.config values into string[] array;
-            string[] uiTemplates = new string[templateConfigurationCollection.Count];
-            // Copies the template names in collection order; an empty collection gives an empty
-            // drop-down.
-            for (int i = 0; i <= uiTemplates.Length - 1; i++)
+            //load the offered web.config values into a list;
+            List<string> uiTemplates = new List<string>(templateConfigurationCollection.Count);
+            // Keeps the template names in collection order; an empty collection, or one with no
+            // offered template, gives an empty drop-down.
+            for (int i = 0; i < templateConfigurationCollection.Count; i++)
             {
-                uiTemplates[i] = templateConfigurationCollection[i].Name;
+                string templateName = templateConfigurationCollection[i].Name;
+                if (IsTemplateOffered(templateName))
+                {
+                    uiTemplates.Add(templateName);
+                }
             }
 
-            return new TypeConverter.StandardValuesCollection(uiTemplates);
+            return new TypeConverter.StandardValuesCollection(uiTemplates.ToArray());
         }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -82,7 +114,7 @@
         }
         /// <summary>
         /// Returning true limits the property to the listed names rather than also allowing free
-        /// text.
+        /// text, so a template that IsTemplateOffered leaves out cannot be chosen.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
